A card record holds a status code and a start and end of validity, but it cannot say whether the card is in effect. Each caller has to combine the raw values and know what every code means, so screens and checks can easily disagree. Let a card answer, for a given moment, whether it is in effect, the reason if it is not, and how many days it has left. An expiry date without a time covers that whole day. A missing expiry date, reversed dates or an unlisted status means not in effect. Existing properties and stored values must behave as now.

The class is a plain mutable record. Its header says each property reads and writes its own backing field with no checks or conversions, and the constructor body is empty. That is fine for carrying a row around, but the most natural question about a card, whether it counts right now, has no answer here. The ingredients are present as cardstatus, startdate and expirydate, and nothing brings them together.

The cause is that their meaning lives only in comments. The summary on CardStatus lists 0 as normal, 1 as credit card, 2 as reported lost, 3 as stored value and 4 as consumption. Code that wants to know about a lost card must compare with a bare 2. The comment on the date fields admits that unset dates stay at DateTime.MinValue and that the order of the two is unchecked, so every reader has to remember both traps too.

I want the rule to sit next to the data it interprets. A helper elsewhere could do the same job, but the code list and the date caveats are already written down in this class, and a rule kept apart from them would drift. So the record gains a method, CheckValidity, that takes a moment and returns either InEffect or the first reason against it.

Changing the setters is the other option the comments suggest: refuse an unknown status, or refuse an expiry earlier than the start. I do not want that. Whoever fills the object sets the dates one after the other, so a check in a setter would depend on assignment order, and a row with an odd status would stop loading. Storing stays permissive, and judging happens only when somebody asks.

CardStatus also stays an int. Turning it into an enum property would break any assignment from an integer. Instead a nested CardStatusCode enum names the five codes with their explicit numbers, and the class casts internally. Nesting it avoids a clash with some other type in the namespace, and the name has to differ from the CardStatus property because a class cannot have two members with one name.

The new answers are methods and not read-only properties on purpose. An entity like this is probably bound to grids or walked by reflection somewhere, which I would still have to check, and an extra property could turn up there as an extra column. Methods do not carry that risk. I also know that a SQL Server data-access class selects from a table called Gate_CardInfo. No stored column or number changes, so that query is unaffected.

Of the five codes, only 2 blocks a card. Credit, stored value and consumption read as sorts of card and not as reasons to refuse one, so they go through to the date rules as normal does. Anything else, say 7, is kept in the field as today, and CheckValidity reports it as UnknownStatus. Guessing that an unlisted code is harmless would be the wrong default. For the same reason UnknownStatus is the zero value of the result enum, so an uninitialised result never reads as InEffect.

The end of the period needs the most care. Take status 0, startdate 2024-01-01 and expirydate 2024-12-31, both at midnight, and ask about 2024-12-31 15:00. Today the object only hands back the three values, and the obvious caller comparison, moment greater than expirydate, calls the card expired for nearly all of its last day. With IsExpiredAt, an expiry whose time of day is zero is compared by date, so the answer is InEffect and GetDaysLeft returns 1.

If the expiry carries a time, for instance 2024-12-31 12:00, the same question at 15:00 gives Expired, because then the full values are compared. The price is that someone who really means midnight at the start of the day cannot express it. I accept that, since a date without a time is far more likely to mean the whole day, and the method comment states the rule. Comparing dates also avoids adding a day to the expiry, which would overflow for a card set to the largest possible date.

Unset dates are not symmetric. A start left at DateTime.MinValue simply means no lower limit, and the ordinary comparison already gives that. An expiry left at DateTime.MinValue could be read as never ending or as not filled in. I take the second reading and return PeriodNotUsable. A fresh Gate_CardInfo has status 0 and both dates unset, so it yields PeriodNotUsable, not InEffect, which is the sensible answer for an object nobody has filled.

Reversed dates fall under the same result. HasUsablePeriod asks whether the card would already be expired at its own start, and so reuses the end-of-day rule. A card starting 2024-05-01 09:00 and expiring on 2024-05-01 without a time is therefore a usable one-day card, where a bare comparison of the two values would call it reversed. A start of 2024-06-01 with that expiry is rejected.

The order of the reasons matters because only one is returned. Status comes first: an unknown code, then a reported loss, then the period, then not started, then expired. A lost card that has also expired reports the loss, which is the fact an operator most needs. The ismastercard flag plays no part, since nothing near it says that such cards are exempt from status or dates, and the comment on CheckValidity says so.

GetDaysLeft counts calendar days including the last one, so 0 is free to mean not in effect. For the year-long card above, asking on 2024-12-01 gives 31. The moment is always passed in and never read from the clock, which keeps the answers repeatable and lets a caller use a controller's or server's time. DateTime comparison ignores the kind of the value, so callers must pass a moment on the same clock as the stored dates. Two comments also need care: the one on the dates must say that only the setters skip the order check, and the one on cardstatus should say what becomes of an unlisted code.

Tests should pin the boundaries: the exact start moment is in effect and one tick earlier is NotStarted; the last tick of a date-only expiry day is in effect and the following midnight is Expired; an expiry with a time is still in effect at that exact moment. Beyond that, each of the five codes, one code outside them, a fresh object, reversed dates, and a card that is both lost and expired. A last check should confirm that CardStatus still returns 7 after 7 is assigned, and that asking for validity changes none of the stored values.

@@ -2,6 +2,10 @@
  * Holds one card's permission data as a plain mutable record. Each property reads and writes its
  * own backing field with no checks or conversions. The parameterless constructor leaves strings
  * null, numbers 0, flags false and dates DateTime.MinValue.
+ *
+ * CheckValidity and its helpers interpret the status and the dates for a given moment. They only
+ * read the fields, and they are methods rather than properties so that code walking the properties
+ * sees stored data only.
  */
 using System;
 
@@ -13,12 +17,44 @@
     /// </summary>
     public class Gate_CardInfo
     {
+        /// <summary>
+        /// Names for the codes held in CardStatus. The numbers are the stored ones and must not be
+        /// changed.
+        /// </summary>
+        public enum CardStatusCode
+        {
+            /// <summary>正常</summary>
+            Normal = 0,
+            /// <summary>信用卡</summary>
+            Credit = 1,
+            /// <summary>挂失</summary>
+            Lost = 2,
+            /// <summary>储值卡</summary>
+            StoredValue = 3,
+            /// <summary>消费卡</summary>
+            Consumption = 4
+        }
+
+        /// <summary>
+        /// Result of CheckValidity: the card is in effect, or the first reason why it is not.
+        /// </summary>
+        public enum CardValidity
+        {
+            UnknownStatus,
+            ReportedLost,
+            PeriodNotUsable,
+            NotStarted,
+            Expired,
+            InEffect
+        }
+
         private string cardno;
         private int cardtypeid;
         private int usergroupid;
         /// <summary>
         /// Any int can be stored here; nothing in this class limits it to the status codes listed
-        /// on CardStatus.
+        /// on CardStatus. A code outside that list is kept as it is, and CheckValidity reports it
+        /// as UnknownStatus.
         /// </summary>
         private int cardstatus;
         private bool ismastercard;
@@ -36,8 +72,8 @@
         /// </summary>
         private string ggrantName;
         /// <summary>
-        /// Dates that are never set stay at DateTime.MinValue, and nothing here checks that
-        /// startdate comes before expirydate.
+        /// Dates that are never set stay at DateTime.MinValue, and the setters do not check that
+        /// startdate comes before expirydate; HasUsablePeriod does that on request.
         /// </summary>
         private DateTime startdate;
         private DateTime expirydate;
@@ -77,6 +113,7 @@
 
         /// <summary>
         /// 卡的使用状态：0正常，1信用卡，2挂失，3储值卡，4消费卡
+        /// （各代码的名称见 CardStatusCode）
         /// </summary>
         public int CardStatus
         {
@@ -85,6 +122,24 @@
         }
 
         /// <summary>
+        /// Whether the stored status is one of the codes listed on CardStatus.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            switch ((CardStatusCode)cardstatus)
+            {
+                case CardStatusCode.Normal:
+                case CardStatusCode.Credit:
+                case CardStatusCode.Lost:
+                case CardStatusCode.StoredValue:
+                case CardStatusCode.Consumption:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 是否管理卡
         /// </summary>
         public bool IsMasterCard
@@ -157,6 +212,28 @@
         }
 
         /// <summary>
+        /// Whether the expiry date is set and the card is not already expired at its own start. A
+        /// start date that was never set means there is no lower limit.
+        /// </summary>
+        public bool HasUsablePeriod()
+        {
+            return expirydate != DateTime.MinValue && !IsExpiredAt(startdate);
+        }
+
+        /// <summary>
+        /// Whether the moment lies after the expiry date. An expiry date without a time of day
+        /// covers that whole day; one with a time ends at exactly that time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (expirydate.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > expirydate.Date;
+            }
+            return moment > expirydate;
+        }
+
+        /// <summary>
         /// 卡发出日期
         /// </summary>
         public DateTime IssueDateTime
@@ -189,5 +266,48 @@
         public Gate_CardInfo()
         {
         }
+
+        /// <summary>
+        /// Tells whether the card is in effect at the given moment, or the first reason why not.
+        /// The status is judged before the dates. Master cards get no exemption. The moment must be
+        /// on the same clock as the stored dates.
+        /// </summary>
+        public CardValidity CheckValidity(DateTime moment)
+        {
+            if (!HasKnownStatus())
+            {
+                return CardValidity.UnknownStatus;
+            }
+            if (cardstatus == (int)CardStatusCode.Lost)
+            {
+                return CardValidity.ReportedLost;
+            }
+            if (!HasUsablePeriod())
+            {
+                return CardValidity.PeriodNotUsable;
+            }
+            if (moment < startdate)
+            {
+                return CardValidity.NotStarted;
+            }
+            if (IsExpiredAt(moment))
+            {
+                return CardValidity.Expired;
+            }
+            return CardValidity.InEffect;
+        }
+
+        /// <summary>
+        /// Calendar days left, counting both the day of the moment and the expiry day, so the last
+        /// day gives 1. A card that is not in effect at the moment gives 0.
+        /// </summary>
+        public int GetDaysLeft(DateTime moment)
+        {
+            if (CheckValidity(moment) != CardValidity.InEffect)
+            {
+                return 0;
+            }
+            return (expirydate.Date - moment.Date).Days + 1;
+        }
     }
 }
